The PIP layer keeps an ordered merge list that decides which source is drawn on top, but nothing lets a caller change that order for a single stream. To raise or lower one overlay, the caller has to rebuild and resubmit the whole list. Removing an entry also leaves the remaining device priorities untouched. A caller cannot ask where a stream currently sits either. We need one-step bring-to-front, send-to-back and one-step forward or backward moves by stream ID, a way to read the current order, and renumbered priorities after a removal.

The stacking of PIP sources comes from `m_listMergeInfo`. `UpdatePIPMergeOrder` walks that list from the last entry to the first and hands out priorities 1, 101, 201 and so on. Index 0 therefore ends up with the largest value and is drawn on top. The list can be changed in only a few ways. `SetPIPMergeList` and the public `UpdatePIPMergeList(List<PIP_SLAVE_INFO>)` replace it wholesale. The private `UpdatePIPMergeList(PIP_SLAVE_INFO, bool)` inserts new entries at the front, replaces an existing entry in place, or removes one. None of these moves an entry that is already present.

So to reorder one overlay, a caller has to copy the list, reorder the copy and pass it back. That works, but `SetPIPMergeList` empties the old list in place when a different object comes in. Any reference a caller still holds is wiped, which makes this round trip awkward and easy to get wrong. The file's own job is ordering merged streams, and a z-order move is the most common thing a user does with overlays. This belongs here, next to the list.

The second gap is written down in the private helper's own summary: "Removal does not reapply priorities." When an entry leaves the middle of the list, the streams around it keep their old values. With A, B and C at indices 0, 1 and 2, the priorities are A=201, B=101 and C=1. Removing B today leaves A at 201 and C at 1. If the device still holds an entry for B, its value sits between them as well. After the change, removal calls `UpdatePIPMergeOrder` on the remaining list, so A becomes 101 and C stays 1. The device then matches the list again. If the list becomes empty, `UpdatePIPMergeOrder` returns early and touches nothing, which is the right result for that case.

For the moves, I want one private helper that does the work under `m_lockList`, with thin public entry points on top. The helper finds the first non-null entry with the given `unStreamID`. This is the same `FindIndex` predicate the private `UpdatePIPMergeList` uses, so both paths agree on which entry a stream ID means. The helper then works out a target index, clamps it into the list, moves the entry there with a remove and an insert, and calls `UpdatePIPMergeOrder`. That last step keeps the stepping, the null-skipping and the logging all in the one method that already owns them, instead of copying the priority arithmetic.

I considered letting callers compute an index with a query and then move to an absolute position. For "one step forward" that opens a race: the list can change between the read and the move, because each call takes the lock separately. So the helper takes a relative flag. When it is set, the target is the current index plus the offset, and that sum is computed inside the same lock that finds the entry. The sum is done in long so that an extreme offset cannot overflow before clamping. The public methods pass either 0 and `int.MaxValue` as absolute targets for front and back, or -1 and +1 as relative offsets for forward and backward. `MovePIPMergeStream` exposes the absolute form for drag-to-position in a UI.

Clamping is deliberate. Sending the top entry forward or the bottom entry backward should be a quiet no-op, not a failure. After clamping, if the target equals the current index, the helper returns true and makes no device calls, so repeated clicks on "to front" do not hammer the main device. The remove-then-insert is safe for every clamped target. The target is at most Count-1 of the original list, and after the removal `Insert` accepts indices up to the new Count, which is that same number. The moved entry therefore lands exactly at the target index.

An example: with [A(21), B(22), C(23)] the device holds A=201, B=101 and C=1. `BringPIPMergeStreamToFront(23)` produces [C, A, B], and `UpdatePIPMergeOrder` sets C=201, A=101 and B=1. `SendPIPMergeStreamBackward(21)` on the original list produces [B, A, C], with B=201, A=101 and C=1. `BringPIPMergeStreamForward(21)` on the original list clamps to index 0 and returns true with nothing sent.

The return value follows `UpdatePIPMergeOrder`. That method returns false when the main device cannot be found and true otherwise, even if individual `SetVideoStreamPriority` calls fail. A move also returns false when the list is empty or missing, or when the stream ID is not in it. If the main device is missing, the list is still reordered. I think that is right, because the list is the stored intent. The next reapply, for example through `SetUpdatePIPMergeOrder` when the PIP base capture comes up, will push the new order to the device.

There is one subtlety worth stating. The public `UpdatePIPMergeList(List<...>)` stores the caller's list object itself, not a copy. Moving entries therefore mutates an object the caller may still hold. This matches how the class already behaves, since `SetPIPMergeList` clears the old list in place. I am not changing that ownership model. Reads go through a separate query method, so callers have no reason to keep the reference.

For reading, `GetPIPMergeStreamIndex` returns the raw list index, or -1 when the stream is absent or no list is stored. `GetPIPMergeStreamOrder` returns a fresh list of stream IDs from top to bottom, skipping null entries, built under the lock so it is a consistent snapshot. Because nulls are skipped there but keep their slots in the stored list, the position in the snapshot can differ from the raw index when nulls exist. The summary on the move helper states that null entries keep their slots, so absolute targets are raw indices.

`SetVideoStreamPriority` lets a caller push an arbitrary priority straight to the device, bypassing the list. Now that moves and removals reapply the whole list, such a value is overwritten more often than before. I am adding a sentence to its comment saying so, without changing its behaviour. The summary of the private `UpdatePIPMergeList` also has to change, since its last sentence becomes false.

None of the existing callers change behaviour except through removal. Adding still goes through `UpdatePIPMergeList(m_listMergeInfo)` exactly as today. `UpdatePIPMergeOrder`, `SetPIPMergeList` and the merge methods keep their signatures and results. Reentrancy is fine because every new path either takes `m_lockList` once and then calls `UpdatePIPMergeOrder`, which takes it again on the same thread, or only reads under it.

A test should pin down several things. With the three-entry list and a working main device, bring-to-front of 23 yields the order 23, 21, 22, and `GetVideoStreamPriority` for 23 reports 201. Send-to-back of 21 yields 22, 23, 21. Forward on the top entry returns true and leaves the order unchanged. A move on an unknown stream ID returns false. After `SetPIPMergeList(null, true)` every move returns false, and the order query returns an empty list. Removing the middle entry renumbers the remaining two to 101 and 1.

@@ -185,8 +185,8 @@
 
         /// <summary>
         /// Inserts or replaces by unStreamID. Replacing keeps the entry's position, while new
-        /// entries go to the front and so receive the largest priority value. Removal does not
-        /// reapply priorities.
+        /// entries go to the front and so receive the largest priority value. Removal reapplies
+        /// priorities to the remaining entries so the device matches the list again.
         /// </summary>
         private void UpdatePIPMergeList(PIP_SLAVE_INFO videoInfo, bool bAdd)
         {
@@ -231,11 +231,56 @@
                     if (nIndex != -1)
                     {
                         m_listMergeInfo.RemoveAt(nIndex);
+                        // The remaining entries are renumbered so the removed slot does not leave
+                        // the device priorities out of step with the list.
+                        UpdatePIPMergeOrder(m_listMergeInfo);
                     }
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Moves the first entry with unStreamID inside the stored merge list and reapplies
+        /// priorities. With bRelative the target is the current index plus nIndexOrOffset,
+        /// otherwise it is nIndexOrOffset itself. Index 0 is the top of the stack, and a target
+        /// past either end is clamped to it. Null entries keep their slots in the list.
+        /// </summary>
+        private bool MovePIPMergeEntry(uint unStreamID, int nIndexOrOffset, bool bRelative)
+        {
+            lock (m_lockList)
+            {
+                if (m_listMergeInfo == null || m_listMergeInfo.Count == 0)
+                {
+                    CAVerDebug.Log("MovePIPMergeEntry: merge list is empty.");
+                    return false;
+                }
+
+                int nIndex = m_listMergeInfo.FindIndex(x => x != null && x.unStreamID == unStreamID);
+                if (nIndex == -1)
+                {
+                    CAVerDebug.Log("MovePIPMergeEntry: StreamID = " + unStreamID + " is not in the merge list.");
+                    return false;
+                }
+
+                long lTarget = bRelative ? (long)nIndex + nIndexOrOffset : nIndexOrOffset;
+                int nTarget = (int)Math.Max(0L, Math.Min(lTarget, (long)(m_listMergeInfo.Count - 1)));
+                if (nTarget == nIndex)
+                {
+                    // Already in place, so the device priorities are left as they are.
+                    return true;
+                }
+
+                PIP_SLAVE_INFO objInfo = m_listMergeInfo[nIndex];
+                m_listMergeInfo.RemoveAt(nIndex);
+                m_listMergeInfo.Insert(nTarget, objInfo);
+
+                CAVerDebug.Log("MovePIPMergeEntry: StreamID = " + unStreamID + ", from " + nIndex + " to " + nTarget);
+                // The list keeps the new order even if the main device is missing, so the next
+                // reapply of the order pushes it to the device.
+                return UpdatePIPMergeOrder(m_listMergeInfo);
+            }
         }
 
         public void UpdatePIPMergeList(List<PIP_SLAVE_INFO> listPIPInfo)
@@ -277,6 +322,36 @@
             }
 
             return UpdatePIPMergeOrder(m_listMergeInfo, bForceEnableChromaKey);
+        }
+
+        /// <summary>
+        /// Moves a merged stream to nNewIndex in the merge order, where index 0 is drawn on top,
+        /// and reapplies priorities. Returns false when the stream is not in the stored list or
+        /// the main device cannot be found.
+        /// </summary>
+        public bool MovePIPMergeStream(uint unStreamID, int nNewIndex)
+        {
+            return MovePIPMergeEntry(unStreamID, nNewIndex, false);
+        }
+
+        public bool BringPIPMergeStreamToFront(uint unStreamID)
+        {
+            return MovePIPMergeEntry(unStreamID, 0, false);
+        }
+
+        public bool SendPIPMergeStreamToBack(uint unStreamID)
+        {
+            return MovePIPMergeEntry(unStreamID, int.MaxValue, false);
+        }
+
+        public bool BringPIPMergeStreamForward(uint unStreamID)
+        {
+            return MovePIPMergeEntry(unStreamID, -1, true);
+        }
+
+        public bool SendPIPMergeStreamBackward(uint unStreamID)
+        {
+            return MovePIPMergeEntry(unStreamID, 1, true);
         }
 
         private bool UpdatePIPMergeOrder(List<PIP_SLAVE_INFO> listPIPInfo, bool bForceEnableChromaKey = false)
@@ -381,10 +456,42 @@
                 return bResult;
             }
 
-            // As with the getter, true means only that the main device was found.
+            // As with the getter, true means only that the main device was found. A priority set
+            // here is not stored in the merge list, so the next reapply of the list order
+            // overwrites it.
             bResult = pipDevice.SetVideoStreamPriority(unStreamID, unPriorityID, bIsImage);
             CAVerDebug.Log("-");
             return true;
+        }
+
+        public int GetPIPMergeStreamIndex(uint unStreamID)
+        {
+            lock (m_lockList)
+            {
+                if (m_listMergeInfo == null)
+                {
+                    return -1;
+                }
+
+                return m_listMergeInfo.FindIndex(x => x != null && x.unStreamID == unStreamID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stream IDs of the stored merge list from top to bottom, skipping null
+        /// entries. The result is a copy, so callers can keep it without holding the lock.
+        /// </summary>
+        public List<uint> GetPIPMergeStreamOrder()
+        {
+            lock (m_lockList)
+            {
+                if (m_listMergeInfo == null)
+                {
+                    return new List<uint>();
+                }
+
+                return m_listMergeInfo.Where(x => x != null).Select(x => x.unStreamID).ToList();
+            }
         }
 
         #endregion
